Processing files in the reports root that carry the handoff prefix and suffix but hold no valid token are silently dropped by discovery. Operators have no way to see these leftovers. Discovery should be able to list them by file name, separately from real recovery candidates.

FindAll asks the directory abstraction for the top-level files of the reports root and keeps only those that TryToken accepts. TryToken rejects a file when its directory differs from the configured root, when its name length is not Prefix.Length + RestoreHandoffToken.Length + Suffix.Length, when the prefix or suffix differs, or when the middle part fails RestoreHandoffToken.IsValid. Its own comment says a badly named file "is skipped rather than reported". Skipping is correct for recovery, but it leaves no trace. A truncated or hand-renamed processing file stays in the reports root and nothing in the program will name it.

I do not want FindAll or FindSingle to start reporting these files. Callers depend on FindSingle returning null when nothing is recoverable and throwing when several real handoffs exist. So I am adding a separate public method on the class, FindMalformed. It lists the same root, raises the same SecurityException when the listing is null, and returns the bare file names of entries in the root that start with Prefix and end with Suffix (both ordinal) but fail TryToken. The interface stays as it is. The production composition builds the concrete class, so it can reach the new method without any other change. To stay consistent with TryToken, I first check the directory the same way, case-insensitively against reportsRoot, and skip blank entries.

Take "full-restore-handoff-.json.processing" in the root. It is 37 characters long, so it probably fails the length check (the token is presumably not empty). Today FindAll ignores it and nothing mentions it. After the change, FindAll still ignores it and FindMalformed returns it. Now take a name of the right length whose middle part fails IsValid. TryToken still rejects it, and FindMalformed reports it. A valid handoff file never shows up in FindMalformed, because TryToken accepts it first. Files without the prefix, such as an ordinary report, and files in other directories are reported by neither method.

The comment in TryToken about skipping "rather than reported" would become misleading, so I am rewording it to point at the new method. A test should check that a valid handoff, a malformed handoff name and an unrelated file in the same listing lead to one candidate from FindAll and exactly the malformed name from FindMalformed. It should also check that a null listing throws.

@@ -60,6 +60,34 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Lists the names of top-level files that look like processing handoffs but hold no valid token.
+        /// </summary>
+        public IList<string> FindMalformed()
+        {
+            string[] files = directory.GetTopLevelFiles(reportsRoot);
+            if (files == null) {
+                throw new System.Security.SecurityException("The reports root listing was not returned.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string file in files) {
+                string token;
+                if (string.IsNullOrWhiteSpace(file) ||
+                    !string.Equals(Path.GetDirectoryName(file), reportsRoot, StringComparison.OrdinalIgnoreCase) ||
+                    TryToken(file, out token)) {
+                    continue;
+                }
+
+                string name = Path.GetFileName(file);
+                if (name.StartsWith(Prefix, StringComparison.Ordinal) && name.EndsWith(Suffix, StringComparison.Ordinal)) {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public RestoreHandoffRecoveryCandidate FindSingle()
         {
             IList<RestoreHandoffRecoveryCandidate> candidates = FindAll();
@@ -106,7 +134,7 @@
 
             string candidate = name.Substring(Prefix.Length, RestoreHandoffToken.Length);
             // Even with the right shape, the middle part must pass token validation, so a file
-            // named with an invalid token is skipped rather than reported.
+            // named with an invalid token is skipped here; FindMalformed lists such files instead.
             if (!RestoreHandoffToken.IsValid(candidate)) {
                 return false;
             }
